When a declaration header's Consignee [08] TIN is rejected, the message only says that the TIN is not recognised at Header level. The same sentence covers a badly formed TIN, a TIN whose first two letters differ from the consignee's country, and a consignee with no country code at all. The user cannot tell whether to correct the TIN or the country.

Please make the message state which of these applies, and for a mismatch show both codes. The existing sentence should still open the message, and which headers pass or fail must not change.

The rule sets InvalidMessage once, at the top of Execute, to a fixed sentence saying that the Consignee [08] TIN is not recognised at Header level. After that it returns true for an empty consignee or an empty TIN, and otherwise returns a single expression joining two checks with a logical and. The first is the pattern: two capital letters followed by 1 to 15 capital letters or digits. The second compares the consignee's country IsoCode with the first two characters of the TIN. Whichever half is false, the caller gets the same false and the same sentence.

That wastes information the rule already has. The two checks point at different fields: a pattern failure means the TIN itself is wrong, while a prefix failure may equally mean that the country was chosen wrongly. "Not recognised" also suggests that the number was looked up somewhere, which sends the user off to query a TIN that may be perfectly good. There is a third situation hidden in the second check: if IsoCode is null or empty, the comparison is false and the TIN gets the blame although nothing is wrong with it.

I want to take the joined expression apart and give each outcome its own wording. The tempting shorter route is one longer sentence listing every possible cause, but that still leaves the user to work out which one applies. Splitting this into separate rules would also give separate messages, but then one TIN check is spread over several classes that have to agree on order, because taking a two-character prefix is only safe once the pattern has passed. Keeping it in one method preserves that order naturally.

For the wording, I keep the present sentence as the start of every message and append the detail. Anything that displays the message or looks for that opening sentence continues to find it, though code comparing the whole text for equality would notice the difference; whether any exists still has to be checked. The initial assignment of the plain sentence stays as well, so a header that passes, or one skipped for having no TIN, leaves InvalidMessage exactly as it is now.

Take a TIN of FR123456 with country GB. Today the pattern passes, GB is compared with FR, and the result is false with the plain sentence. Afterwards the result is still false, but the message goes on to say that it starts with 'FR' but the Consignee country is 'GB'. A TIN of just GB, with country GB, fails the pattern because at least one character must follow the two letters; today that yields the same plain sentence, and afterwards the message describes the expected form instead. GB123456 with country GB returns true both before and after.

The missing country deserves its own branch rather than falling into the mismatch wording, which would otherwise print an empty pair of quotes. It must still return false, since that is what the comparison gives today and the request is about explanation, not leniency. I test it after the pattern, so a TIN that is both malformed and without a country is reported for its form first. The country is also read only after the pattern passes, as now, so a party whose Country object itself is absent behaves no differently from today; I leave that alone.

I choose not to quote the whole TIN in the form message. The header has one consignee, so there is no doubt which value is meant, and a malformed entry could be long or contain odd characters. The mismatch and missing-country messages quote only the two-letter prefix, which has already passed the pattern, plus the country code where there is one. The comments on the class and on Execute should mention the more specific message too, since they currently say only that the TIN is checked.

Tests should pin the boolean result and the message together: a pattern failure, a mismatch showing both codes in the right order, an empty country code, and a matching pair that passes. The length limits are worth covering as well, with one and fifteen characters after the prefix accepted and sixteen rejected with the form message. A last case with an empty TIN should confirm that it still returns true with the plain sentence.

@@ -8,9 +8,23 @@
 {
     /// <summary>
     /// Defines the rule validation the Consignee [08] TIN.
+    /// <para>The invalid message states whether the format of the TIN, a missing country
+    /// or a country that differs from the TIN prefix caused the failure.</para>
     /// </summary>
     public class Box08HeaderConsigneeTINShouldMeetRegularExpression : DeclarationValidationRuleBase<SadHeader>
     {
+        // Every message opens with the same sentence, followed by the reason for the failure.
+        private const string NotRecognisedMessage = "Consignee [08] TIN is not recognised at Header level.";
+
+        private const string InvalidFormatMessage = NotRecognisedMessage +
+            " It should be two capital letters followed by 1 to 15 capital letters or digits.";
+
+        private const string MissingCountryMessage = NotRecognisedMessage +
+            " The Consignee country code is missing, so the TIN prefix '{0}' cannot be checked.";
+
+        private const string CountryMismatchMessage = NotRecognisedMessage +
+            " It starts with '{0}' but the Consignee country is '{1}'.";
+
         #region Implementation of IDeclarationRule      
 
         /// <summary>
@@ -53,20 +67,41 @@
         /// <summary>
         /// Validate the value of Consignee [08] TIN on the supplied DeclarationHeader.
         /// <para>Ensure the TIN is as expected.</para>
+        /// <para>The format is checked first, then the TIN prefix against the Consignee country;
+        /// the invalid message describes the first check that fails.</para>
         /// </summary>
         /// <param name="objectToValidate">The DeclarationHeader instance to validate.</param>
         /// <returns>True if the value passes this rule, false otherwise.</returns>
         protected override bool Execute(SadHeader objectToValidate)
         {
-            InvalidMessage = "Consignee [08] TIN is not recognised at Header level.";
+            InvalidMessage = NotRecognisedMessage;
             //consignee doesn't have validation on address. 
 
             if (objectToValidate.ConsigneeParty.IsEmpty() || string.IsNullOrEmpty(objectToValidate.ConsigneeParty.TradersIdentityNumber))
                 return true;
 
-            return RegexLibrary.TestValid("^[A-Z][A-Z][A-Z0-9]{1,15}$", objectToValidate.ConsigneeParty.TradersIdentityNumber) &&
-                   objectToValidate.ConsigneeParty.Country.IsoCode ==
-                   objectToValidate.ConsigneeParty.TradersIdentityNumber.Substring(0, 2);
+            string tin = objectToValidate.ConsigneeParty.TradersIdentityNumber;
+            if (!RegexLibrary.TestValid("^[A-Z][A-Z][A-Z0-9]{1,15}$", tin))
+            {
+                InvalidMessage = InvalidFormatMessage;
+                return false;
+            }
+
+            string tinPrefix = tin.Substring(0, 2);
+            string countryCode = objectToValidate.ConsigneeParty.Country.IsoCode;
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                InvalidMessage = string.Format(MissingCountryMessage, tinPrefix);
+                return false;
+            }
+
+            if (countryCode != tinPrefix)
+            {
+                InvalidMessage = string.Format(CountryMismatchMessage, tinPrefix, countryCode);
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
